The oven's cooking menu can only be used with the mouse. Picking a recipe means clicking its button, and cancelling means clicking somewhere outside the panel. Until one of those happens the agent stays stuck in Working.

The menu should also work from the keyboard. Escape should close it without baking, releasing the agent just as an outside click does. The number keys 1 to 9, on the top row or the keypad, should pick the matching item. Each button label should show its number in front of the item name so players can see which key bakes what.

Right now the menu panel listens to exactly one input. In `Update`, while the panel is active, a left mouse press outside `menuPanelRect` calls `HideMenu`. Picking an item is left entirely to the `Button.onClick` listeners built in `PopulateMenu`. There is no other way in or out. Once `AgentCookingController` calls `ShowMenu(cell)` for an oven, the player has to reach for the mouse. `HideMenu` and `OnItemSelected` are also the only places that move the agent from `Working` back to `Idle`, so if the player is driving the agent with the keyboard, the agent sits in `Working` until they click.

The wanted behaviour has two parts: Escape cancels, and digits choose. Cancelling is simple because `HideMenu` already does everything a cancel needs. It deactivates the panel and releases the agent only if it is currently `Working`. Escape should go through that same method, so an outside click and a key press cannot drift apart later.

Choosing is harder because the menu forgets its items as soon as it has built the buttons. `PopulateMenu` fetches `BakeryItemDatabase.GetBakeryItems()` into a local list, wires one closure per button, and drops the list. To map a key to an item, the component has to remember the items in the order their buttons were created. I will keep a `readonly List<BakeryItem>` field and fill it inside the same loop that spawns the buttons, so the list and the button order cannot disagree.

I considered walking `buttonContainer` and invoking the nth child's `onClick` instead of keeping a list. That breaks on the exact thing the existing comment warns about: `Destroy` is deferred to the end of the frame. If the menu is repopulated and a key is pressed in the same frame, the old buttons are still children, and the nth child could be a stale button bound to the previous build's item. A list that is cleared at the top of `PopulateMenu`, in the "Clear old buttons" block, has no such lag. A shortcut then calls `OnItemSelected(currentItems[index])`, the same method the click listeners use, so baking and the agent reset behave identically either way.

For key detection I will add a small helper that loops over `0..MaxShortcutKeys-1` and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. Both ranges are contiguous in Unity's `KeyCode` enum, and adding an int to an enum value is legal C#. That avoids two nine-case switch statements. The helper returns the zero-based index, or -1 if nothing was pressed. The limit is the constant 9 because there is no single "10" key.

`Update` gets an early return when the panel is not active. After that, the checks run in order: Escape, then the number shortcut, then the existing outside-click test, which keeps the same rectangle condition. The Escape and shortcut branches each return after acting. If a key press and a click land in the same frame, the key wins. This also stops the click test from running against a panel that was just hidden.

Bounds matter for the shortcut. The index must be at least zero and strictly less than `currentItems.Count`. With three items, pressing 5 gives index 4, which fails `4 < 3`. The menu stays open and nothing is baked, which seems right for a key that has no button. With more than nine items, the extras stay clickable but get no key. Their labels are left as just `item.itemName`, because only the first nine get a prefix.

For the labels, I will add the item to `currentItems` before instantiating the button and read the one-based shortcut number from the list's count. If that number is at most `MaxShortcutKeys`, the label becomes something like "2. Baguette". This is a visible change to the button text, and the task asks for it. The closure capture is unchanged, since `foreach` still gives each listener its own `item`, so clicking behaves as before.

`HideMenu` also clears `currentItems` after deactivating the panel. The early return in `Update` already stops a hidden menu from reacting to keys, so this is not needed for correctness. It simply means a closed menu holds no item references, and the list only has contents while the buttons it describes are showing. `OnItemSelected` reads the item before calling `HideMenu`, so clearing there does not affect the shortcut that triggered it.

Take a database returning Croissant, Baguette and Muffin. Today the buttons read "Croissant", "Baguette" and "Muffin". Pressing 2 does nothing, and pressing Escape does nothing, so the agent stays `Working`. Afterwards the buttons read "1. Croissant", "2. Baguette" and "3. Muffin". Pressing 2 (or keypad 2) calls `OnItemSelected` with Baguette, which calls `targetCell.StartBaking(Baguette)` and hides the menu. Pressing Escape instead hides the menu and returns the agent to `Idle`, and no `StartBaking` call is made.

Some things are deliberately left alone. `OnItemSelected` still sets `Idle` again after `HideMenu`, and a non-Idle oven still drops the choice silently inside `StartBaking`. Those are separate concerns. `ShowMenu` and `HideMenu` keep their public signatures, so `AgentCookingController` and the scene setup that adds this component at runtime need no changes. The class summary comment will be updated to mention number keys and Escape, so it still describes how the menu closes.

A test should open the menu with a known item list and simulate `Alpha2`, then check that the second item reaches `StartBaking` and the panel is inactive. It should check the same for `Keypad2`. It should press a digit beyond the item count and confirm the panel stays open. It should press Escape while the agent is `Working` and confirm the state becomes `Idle` with no bake. It should also check that the label prefixes stop after the ninth item.

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Item picker shown for one oven; picking an item or clicking outside closes it and releases the
-/// agent from Working.
+/// Item picker shown for one oven; picking an item (by click or number key), pressing Escape or
+/// clicking outside closes it and releases the agent from Working.
 /// </summary>
 public class BakeryCookingMenu : MonoBehaviour
 {
@@ -16,6 +16,10 @@
     private RectTransform menuPanelRect;
     private OvenCell targetCell;
     private AgentMovement agentMovement; // Reference to the movement component
+
+    // Items in the order their buttons were built, so number key N picks entry N-1.
+    private readonly List<BakeryItem> currentItems = new List<BakeryItem>();
+    private const int MaxShortcutKeys = 9;
 
     private void Start()
     {
@@ -29,8 +33,28 @@
 
     private void Update()
     {
+        if (!menuPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Escape closes the menu without baking anything.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideMenu();
+            return;
+        }
+
+        // Number keys 1-9 (top row or keypad) pick the matching item; keys past the list are ignored.
+        int shortcutIndex = GetPressedShortcutIndex();
+        if (shortcutIndex >= 0 && shortcutIndex < currentItems.Count)
+        {
+            OnItemSelected(currentItems[shortcutIndex]);
+            return;
+        }
+
         // Close menu when clicking outside the menu panel.
-        if (menuPanel.activeSelf && Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0))
         {
             // A left click outside the panel closes the menu; clicks inside are left to the
             // buttons.
@@ -39,6 +63,21 @@
                 HideMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the number key pressed this frame, or -1 if none was.
+    /// </summary>
+    private int GetPressedShortcutIndex()
+    {
+        for (int i = 0; i < MaxShortcutKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -56,7 +95,8 @@
 
     private void PopulateMenu()
     {
-        // Clear old buttons
+        // Clear old buttons and the items they stood for.
+        currentItems.Clear();
         foreach (Transform child in buttonContainer)
         {
             // Destroy is deferred to the end of the frame, so old buttons still exist while the
@@ -70,13 +110,19 @@
         // Generate a button for each item.
         foreach (BakeryItem item in bakeryItems)
         {
+            currentItems.Add(item);
+            int shortcutNumber = currentItems.Count;
+
             GameObject buttonObj = Instantiate(bakeryItemButtonPrefab, buttonContainer, false);
 
             // Configure the button label (TextMeshPro version)
             TMP_Text label = buttonObj.GetComponentInChildren<TMP_Text>();
             if (label != null)
             {
-                label.text = item.itemName;
+                // Items within reach of the number keys show their key in front of the name.
+                label.text = shortcutNumber <= MaxShortcutKeys
+                    ? shortcutNumber + ". " + item.itemName
+                    : item.itemName;
             }
 
             // Set up the button's onClick event.
@@ -117,6 +163,9 @@
             menuPanel.SetActive(false);
         }
 
+        // A closed menu keeps no shortcut targets.
+        currentItems.Clear();
+
         // Revert the agent back to Idle state now that the bakery action is complete.
         if (agentMovement != null && agentMovement.CurrentState == AgentMovement.AgentState.Working)
         {
